The identity document check in the validation helpers accepts things that are not valid Spanish documents. Any nine-character value passes, whatever it contains. The DNI, NIE and CIF shapes are checked, but their control letter or digit never is. Even the text "ok" is accepted. As a result, typos and invented numbers reach the signature form as if they were real documents.

The check should accept a DNI, NIE or CIF only when its shape is right and its final control character matches the number. Lowercase letters and stray spaces should still be tolerated as they are today.

Today `verifyIdentityDocument` trims the value and removes every space. It uppercases the result and runs it through three regexes, one each for DNI, CIF and NIE. For each one it calls `Replace` with the text "OK" and treats the document as valid when the outcome equals "OK". This is meant to prove that a pattern covered the whole string.

If none of the three succeed, there is a last branch: `value.Length == 9` returns true. That branch is tested on the raw value, so any nine characters at all pass. "ABCDEFGHI" is accepted, and so is "123-45-67".

The "OK" trick has its own hole. When no pattern matches, `Replace` returns the input unchanged. So an input whose uppercase form is literally "OK" (for example "ok" or "o k") compares equal and is accepted. Anchoring the patterns and using `IsMatch` says what is meant directly and closes that gap.

The bigger gap is that none of the three document types has its control character verified. The patterns only check shape.

For a DNI, the letter is fixed by the eight-digit number modulo 23, taken as an index into the letter table "TRWAGMYFPDXBNJZSQVHLCKE". For a NIE, the leading X, Y or Z stands for 0, 1 or 2. Once that digit is prefixed to the seven digits, the same modulo-23 table gives the letter.

For a CIF, the seven digits give a sum. Digits in odd positions (first, third, fifth, seventh) are doubled and the digits of each product added together; digits in even positions are added as they are. The control value is (10 − sum mod 10) mod 10. It is written either as that digit or as the letter at that index in "JABCDEFGHI".

I want all three checks, because the one caller that uses this check is the signature page, and it accepts any of the three.

Examples make the difference concrete. "12345678A" matches the DNI pattern today and returns true. But 12345678 mod 23 is 14, which selects 'Z', so with the new check only "12345678Z" passes and "12345678A" returns false.

For a NIE, "X1234567L" stays valid: 01234567 mod 23 is 19, which is 'L'. "X1234567A" becomes invalid.

For a CIF, "B1234567" gives odd-position digits 1, 3, 5, 7, doubled to 2, 6, 10, 14, which sum digit-wise to 2+6+1+5 = 14. The even-position digits give 2+4+6 = 12, so the total is 26 and the control value is 4. "B12345674" therefore passes. "B12345675", which passes today, is rejected.

The patterns need small corrections to agree with the algorithms. The CIF pattern's final class is `[ABCDEFGHI0-9]`, which leaves out 'J'. But 'J' is the letter form of control value 0, so a real CIF ending in J is rejected today. I add J to that class.

The NIE pattern ends in `[A-Z0-9]`, but a NIE always ends in a letter from the modulo-23 table, so I narrow it to `[A-Z]`. That costs nothing, because a trailing digit could never pass the letter check anyway.

The three patterns gain `^` and `$`, and the comment that explained the "OK" comparison is replaced with one about the anchors. Otherwise that comment would describe code that no longer exists.

There is an ordering question on the CIF control character. Organisations whose letter is P, Q, R, S, N or W always carry a letter. A, B, E and H always carry a digit. The remaining letters in the pattern's first class may use either form. I enforce that split rather than accepting both forms everywhere, because being loose here would let through a class of wrong values that the rule clearly excludes. Note that the pattern's first class contains none of X, Y or Z, so CIF and NIE inputs never compete for the same pattern. A DNI starts with a digit, so it cannot compete either. A string therefore matches at most one pattern, and I can return the result of that pattern's control check directly instead of falling through to the others.

I remove the `value.Length == 9` fallback entirely. Keeping it would make every control check pointless, because any wrong document is still nine characters long and would be waved through. That is one behaviour change a caller will notice beyond the control checks themselves, alongside "ok" now failing: free-form nine-character strings are now false. That is exactly what the task asks for.

Everything that makes the input friendly stays. `Trim`, removal of inner spaces and `ToUpper` still happen before matching, so "1234 5678z" is still read as "12345678Z" and passes. A null value still throws from `Trim` as before. The signature page guards against empty text before calling, so nothing changes for it there.

I put the control-letter table in a private constant and the three checks in private static helpers next to the method. They are private, so no caller sees new names.

The DNI helper parses the eight digits with `int.Parse`. At most 99999999, that fits easily in an int. The NIE helper builds its own eight-digit string and reuses the DNI helper, so both share one implementation of the modulo-23 rule. The digit classes are written `[0-9]` rather than `\d`, so `int.Parse` and the `- '0'` arithmetic in the CIF loop only ever see ASCII digits.

Tests should pin the examples above, valid and invalid, for each of the three types:
- a lowercase and a spaced variant of a valid DNI;
- a CIF with each of a letter-only, a digit-only and an either-form organisation letter;
- a CIF whose control value is 0, written as J and as 0 under an either-form letter;
- "ok" and an arbitrary nine-character string, both of which must now return false.

@@ -6,6 +6,9 @@
 {
     public class ValidateData
     {
+        // Letter table for DNI and NIE, indexed by the number modulo 23.
+        private const string DocumentControlLetters = "TRWAGMYFPDXBNJZSQVHLCKE";
+
         public static bool verifyEmail(string mail)
         {
             // The pattern is unanchored, so a match alone does not prove the whole string is an
@@ -59,44 +62,90 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Accepts a DNI, NIE or CIF only when its shape is right and its control letter or digit
+        /// matches the number. Spaces and lowercase letters are tolerated.
+        /// </summary>
         public static bool verifyIdentityDocument(string value)
         {
-            var patternDNI = "[0-9]{8}[A-Z]{1}";
-            var patternCIF = "[ABCDEFGHJKLMNPQRSUVW][0-9]{7}[ABCDEFGHI0-9]{1}";
-            var patternNIE = "[XYZ][0-9]{7}[A-Z0-9]";
+            // Anchored so the pattern must cover the whole string, with no extra characters
+            // before or after.
+            var patternDNI = "^[0-9]{8}[A-Z]{1}$";
+            var patternCIF = "^[ABCDEFGHJKLMNPQRSUVW][0-9]{7}[ABCDEFGHIJ0-9]{1}$";
+            var patternNIE = "^[XYZ][0-9]{7}[A-Z]$";
 
             // Spaces are removed anywhere, so "1234 5678Z" is checked as "12345678Z".
             var correctWay = value.Trim().Replace(" ", "");
 
+            string document = correctWay.ToUpper();
+
             System.Text.RegularExpressions.Regex reDni = new System.Text.RegularExpressions.Regex(patternDNI);
-            // Replacing the match with "OK" and comparing to "OK" means the pattern must cover the
-            // whole string, with no extra characters before or after.
-            string checkDni = reDni.Replace(correctWay.ToUpper(), "OK");
             System.Text.RegularExpressions.Regex reCif = new System.Text.RegularExpressions.Regex(patternCIF);
-            string checkCif = reCif.Replace(correctWay.ToUpper(), "OK");
             System.Text.RegularExpressions.Regex reNie = new System.Text.RegularExpressions.Regex(patternNIE);
-            string checkNie = reNie.Replace(correctWay.ToUpper(), "OK");
 
-            if (checkDni == "OK")
-            {                
-                return true;
+            // The three patterns never match the same string, so only one control check applies.
+            if (reDni.IsMatch(document))
+            {
+                return verifyDniLetter(document.Substring(0, 8), document[8]);
             }
-            if (checkCif == "OK")
-            {                
-                return true;
+            if (reCif.IsMatch(document))
+            {
+                return verifyCifControl(document);
             }
-            if (checkNie == "OK")
-            {                
-                return true;
-            }
-
-            // Tested on the raw value, before trimming and removing spaces.
-            if (value.Length == 9)
+            if (reNie.IsMatch(document))
             {
-                return true;
+                return verifyNieLetter(document);
             }
 
             return false;
+        }
+        private static bool verifyDniLetter(string digits, char letter)
+        {
+            int number = int.Parse(digits);
+            return DocumentControlLetters[number % 23] == letter;
+        }
+        private static bool verifyNieLetter(string document)
+        {
+            // The initial letter stands for a leading digit: X is 0, Y is 1 and Z is 2.
+            string prefix = "XYZ".IndexOf(document[0]).ToString();
+            return verifyDniLetter(prefix + document.Substring(1, 7), document[8]);
+        }
+        private static bool verifyCifControl(string document)
+        {
+            string digits = document.Substring(1, 7);
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                if (i % 2 == 0)
+                {
+                    // Positions 1, 3, 5 and 7 are doubled and the digits of the product added.
+                    int doubled = digit * 2;
+                    sum += doubled / 10 + doubled % 10;
+                }
+                else
+                {
+                    sum += digit;
+                }
+            }
+
+            int control = (10 - sum % 10) % 10;
+            char controlDigit = (char)('0' + control);
+            char controlLetter = "JABCDEFGHI"[control];
+            char organization = document[0];
+            char given = document[8];
+
+            if ("PQRSNW".IndexOf(organization) >= 0)
+            {
+                // These organisations always carry a letter.
+                return given == controlLetter;
+            }
+            if ("ABEH".IndexOf(organization) >= 0)
+            {
+                // These organisations always carry a digit.
+                return given == controlDigit;
+            }
+            return given == controlDigit || given == controlLetter;
         }
         /// <summary>
         /// A null or whitespace-only entry fails; an empty list returns true.
